The callback-instance contracts validate inconsistently. Saving without an event name reports `eventNameRequired` as the error message, while the error code stays generic. Every other validator exposes its key as the error code, so clients that translate errors by code cannot handle this one.

Get, delete and process requests are not validated at all. A missing or zero id goes straight to the handler. For processing, which sends back no response body, the caller never learns that nothing was done.

Wanted:
- Save reports `eventNameRequired` as the error code.
- Get, delete and process reject a missing or non-positive id with a clear, coded validation error.

Today `CallbackInstanceValidator` is the only validator attached to the callback-instance contracts. It has one rule on `SaveCallbackInstance`: `RuleFor(r => r.EventName).NotEmpty().WithMessage("eventNameRequired")`. The comment above the rule already says this differs from the other validators, which use `WithErrorCode`.

That difference is a real fault, not a matter of style. With `WithMessage`, the error code on the failing field stays at the library default for `NotEmpty`, which is the generic "NotEmpty". Our key ends up in the human-readable message slot. A client that maps codes to localized texts looks up "NotEmpty", finds nothing specific to event names, and the key is shown raw to the user. Switching to `WithErrorCode("eventNameRequired")` puts the key where clients expect it. The message then falls back to the library's default text for an empty field.

The second gap is that `GetCallbackInstance`, `DeleteCallbackInstance` and `ProcessCallbackInstance` each carry only an `int Id` and have no validator. An `int` that the client leaves out arrives as 0.

- For get, the handler probably looks up record 0 and returns an empty instance or an unhelpful error.
- For delete, it probably silently deletes nothing.
- `ProcessCallbackInstance` is the worst case. It is an `IReturnVoid` without a route, so a call with a missing id gives the caller no body to inspect. Whatever the handler does with 0 is invisible.

A validation failure, by contrast, is still reported as an error status even for a void operation. So validating the id is the one way such a caller learns the request was wrong.

I considered checking the id inside the handlers. However, the service model already uses FluentValidation validators next to the DTOs. The host probably registers validators from this assembly, since `CallbackInstanceValidator` lives here and must be picked up somehow. Putting the id rules in the same place keeps the contract's requirements readable from the DTO file and consistent with the existing save rule.

I also considered making the id part of the route, such as `/callbackinstance/{Id}`. That changes the HTTP surface other clients rely on and does nothing for `ProcessCallbackInstance`, which has no route at all. So it is out.

The rule itself is `GreaterThan(0)` with error code `idRequired`, named in the same style as `eventNameRequired`.

- It covers both the omitted case (0) and nonsense negatives.
- I use one validator per request type: `GetCallbackInstanceValidator`, `DeleteCallbackInstanceValidator` and `ProcessCallbackInstanceValidator`.
- FluentValidation binds a validator to a single type, and these DTOs share no base type I could target without changing their inheritance.

The save validator gets no id rule. A blank instance from `GetNewCallbackInstance` is probably saved with id 0 to create it, so requiring a positive id there would break creation.

Two examples show the behaviour change.

A `DeleteCallbackInstance` posted with an empty body:
- Today it reaches the handler with `Id` 0 and probably returns a `ResponseBase` that looks successful.
- After the change it fails validation. The response status carries one error on field `Id` with code `idRequired`.

A `SaveCallbackInstance` with `EventName` set to an empty string:
- Today the field error has code "NotEmpty" and message "eventNameRequired".
- After the change the code is "eventNameRequired" and the message is the library's default empty-field text.

This swap is the one difference existing callers of save will notice, and it is the intended one. Any client that matched on the message text `eventNameRequired` has to read the code instead, which is what it already does for every other validator.

Comments need to follow the code. The file header says `CallbackInstanceValidator` requires an EventName and says nothing about ids, so it should mention the coded error and the id checks. The summary on `ProcessCallbackInstance` says it carries only the instance id. It should add that the id must be positive, and that a bad id is reported as a validation error despite the void return. The comment inside `CallbackInstanceValidator` explaining the `WithMessage` choice becomes false and goes. I also document the id requirement on `GetCallbackInstance` and `DeleteCallbackInstance`, so API docs generated from the DTOs show it.

Nothing else moves:
- Routes, verbs, summaries and priorities stay as they are.
- The response types and `CallbackInstanceRequest` are untouched.
- `GetCallbackInstances` with its `ActiveOnly` flag needs no id and gets no validator.

Tests should pin these cases:
- Get, delete and process with `Id` 0 and with a negative id each fail with code `idRequired` on `Id`.
- Each of them with `Id` 1 passes.
- Save with a null or empty `EventName` fails with code `eventNameRequired`.
- Save with a non-empty `EventName` and `Id` 0 still passes, so creation keeps working.

@@ -2,7 +2,9 @@
  * Contracts for managing callback instances: get by id, list with an option to keep only active
  * ones, fetch a blank new instance, save, delete and trigger processing. SaveCallbackInstance
  * inherits CallbackInstance, so the posted body is the entity itself, and
- * CallbackInstanceValidator requires an EventName on it. ProcessCallbackInstance declares no route
+ * CallbackInstanceValidator requires an EventName on it, reported with error code eventNameRequired.
+ * Get, delete and process requests must carry a positive Id; otherwise they fail validation with
+ * error code idRequired. ProcessCallbackInstance declares no route
  * and returns nothing. CallbackInstanceRequest is a plain data shape holding an event name, a
  * payload, a creation date, the type and id of the object concerned, and a Company.
  */
@@ -17,6 +19,9 @@
     [Route("/callbackinstance", Verbs = "GET")]
     public class GetCallbackInstance : IReturn<GetCallbackInstanceResponse>
     {
+        /// <summary>
+        /// Required; must be greater than zero.
+        /// </summary>
         public int Id { get; set; }
     }
 
@@ -60,15 +65,22 @@
     [Route("/callbackinstance/delete", Verbs = "POST", Summary = "Callback-instance verwijderen")]
     public class DeleteCallbackInstance : IReturn<ResponseBase>
     {
+        /// <summary>
+        /// Required; must be greater than zero.
+        /// </summary>
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Declares no custom route and, as IReturnVoid, gives its handler no response body; it carries
-    /// only the instance id.
+    /// only the instance id. The id must be greater than zero; a missing or invalid id is reported
+    /// as a validation error, since the caller would otherwise get no feedback at all.
     /// </summary>
     public class ProcessCallbackInstance : IReturnVoid
     {
+        /// <summary>
+        /// Required; must be greater than zero.
+        /// </summary>
         public int Id { get; set; }
     }
 
@@ -93,9 +105,31 @@
     {
         public CallbackInstanceValidator()
         {
-            // Uses WithMessage rather than WithErrorCode, so eventNameRequired shows up as the
-            // error message and not as the error code used by the other validators.
-            RuleFor(r => r.EventName).NotEmpty().WithMessage("eventNameRequired");
+            RuleFor(r => r.EventName).NotEmpty().WithErrorCode("eventNameRequired");
+        }
+    }
+
+    public class GetCallbackInstanceValidator : AbstractValidator<GetCallbackInstance>
+    {
+        public GetCallbackInstanceValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired");
+        }
+    }
+
+    public class DeleteCallbackInstanceValidator : AbstractValidator<DeleteCallbackInstance>
+    {
+        public DeleteCallbackInstanceValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired");
+        }
+    }
+
+    public class ProcessCallbackInstanceValidator : AbstractValidator<ProcessCallbackInstance>
+    {
+        public ProcessCallbackInstanceValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired");
         }
     }
 
